Holiday, vacation and sick entries are only recognised when Typ matches exactly apart from case. A value with stray spaces, such as "Urlaub ", counts as an ordinary work day. It then shows a work location and project, and any other Typ text is displayed untrimmed. Surrounding whitespace should not change how an entry is classified or shown.

IsFeiertag, IsUrlaub and IsKrank each compare Typ directly with string.Equals and OrdinalIgnoreCase. That handles case, but a single leading or trailing space breaks the match. Typ is free text that can come from storage or user input, so this is a plausible gap. When the match fails, the entry loses its special meaning everywhere. ArbeitsortText and ProjektText no longer blank out, the history view probably picks the wrong style, and the last fallback in ZeitspanneText returns Typ with its whitespace intact.

I want one comparison that every flag uses. So I am introducing a small private helper that trims Typ and then compares it case-insensitively with the expected word. The three properties keep their names and types, so callers that read IsKrank, IsUrlaub or IsFeiertag still compile and get the same answers for clean values. I am not normalising Typ in its setter. That would change what the record hands back, and the value may be written back to storage, so a display-side comparison is the safer place. The fallback in ZeitspanneText also returns Typ.Trim(). That way an unknown type like "Dienstreise " displays cleanly. The existing IsNullOrWhiteSpace check already guarantees Trim is never called on null there.

Take an entry with no times, Typ "Krank " and Arbeitsort 0. Today IsKrank is false, ArbeitsortText is "Vor Ort" and ZeitspanneText returns "Krank " unchanged from the final fallback. With the new comparison IsKrank is true, ArbeitsortText and ProjektText are empty, and ZeitspanneText returns "Krank" from the dedicated branch. An entry with Typ "Urlaub" behaves exactly as before. A null Typ still gives false for all three flags, because the helper checks for null before trimming.

Tests should cover a padded Typ for each of the three kinds and check that the flags become true and that ArbeitsortText is empty. They should also cover a padded unknown Typ, for which ZeitspanneText should come back trimmed. A null or blank Typ should still give "Keine Zeit".

@@ -49,9 +49,18 @@
         /// Open means started but not ended. An entry with only Ende is not open.
         /// </summary>
         public bool IsOffen => Beginn.HasValue && !Ende.HasValue;
-        public bool IsFeiertag => string.Equals(Typ, "Feiertag", StringComparison.OrdinalIgnoreCase);
-        public bool IsUrlaub => string.Equals(Typ, "Urlaub", StringComparison.OrdinalIgnoreCase);
-        public bool IsKrank => string.Equals(Typ, "Krank", StringComparison.OrdinalIgnoreCase);
+        public bool IsFeiertag => IstTyp("Feiertag");
+        public bool IsUrlaub => IstTyp("Urlaub");
+        public bool IsKrank => IstTyp("Krank");
+
+        /// <summary>
+        /// Compares Typ case-insensitively and ignores surrounding whitespace, so a value stored
+        /// as "Urlaub " still counts as vacation.
+        /// </summary>
+        private bool IstTyp(string erwartet)
+        {
+            return Typ != null && string.Equals(Typ.Trim(), erwartet, StringComparison.OrdinalIgnoreCase);
+        }
         public string DatumText => Datum.ToString("dd.MM.yyyy, dddd", GermanCulture);
         public string KurzDatumText => Datum.ToString("dd.MM.yyyy", GermanCulture);
         /// <summary>
@@ -152,7 +161,8 @@
                     return "Krank";
                 }
 
-                return string.IsNullOrWhiteSpace(Typ) ? "Keine Zeit" : Typ;
+                // Other Typ values are shown without surrounding whitespace.
+                return string.IsNullOrWhiteSpace(Typ) ? "Keine Zeit" : Typ.Trim();
             }
         }
     }
